The progress bar can only animate upward. When it is asked to animate to a value below the one it currently shows, the fill sound still plays and the particles blink on and off, but the bar and its count jump straight to the lower value. Some screens need to show progress being lost, and a jump reads as a glitch. Add an opt-in setting that makes the bar drain smoothly toward lower values, with an optional sound of its own for draining. Bars that don't enable it must behave exactly as they do today.

`AnimateTo` starts from `this.value`, clamps the target into 0..max, and turns both into fractions, `progress` and `progressEnd`. It then loops while `progress < progressEnd`, stepping `progress` up by `Time.unscaledDeltaTime * rate` each frame. After the loop it calls `SetPosition(value, max)` to land exactly on the target. The whole loop assumes the target sits above the start. With a lower target the condition is false straight away, so the loop never runs. The bar snaps down, while `SoundPlayer.Play(fillSound)` has already fired and the particles have been switched on and then off in the same frame.

The text clamp has the same assumption. `Mathf.Clamp(..., start, value)` only makes sense when start is less than or equal to value. If the loop ever ran in the other direction, that clamp would get its bounds reversed. So draining needs more than flipping the loop condition. The loop condition, the step and the text bounds all have to know which way the bar is moving.

Quest progress, which is the current caller, is snapped and then animated toward its new progress. That probably only ever goes up, but any other use that animates down silently gets the snap. I don't want to change what existing bars do, so I'm making draining opt-in through a serialized `animateDecreases` flag that defaults to false. I'm also adding a public `AnimateDecreases` property, so code can switch it on for a bar that is built or reused at runtime. An optional `drainSound` plays instead of `fillSound` while draining. If it is left empty, `fillSound` plays as before, so turning on the flag never makes a bar go silent.

Inside `AnimateTo`, I work out `start` and a `decreasing` flag before anything else. `decreasing` is true only when the option is on and the clamped target is below the start. The sound choice depends on that flag, so the clamp and the read of `this.value` now come before `SoundPlayer.Play`. Moving them is safe because the clamp has no side effects and nothing between them touches `this.value`. A `direction` of +1 or -1 then drives the loop. The condition becomes `direction * (progressEnd - progress) > 0`, and the step becomes `Time.unscaledDeltaTime * rate * direction`. When `direction` is +1, that condition is exactly `progress < progressEnd` and the step is unchanged. I could have written two separate loops instead, one for each direction, but they would copy the mask and text updates and could drift apart. A single signed loop keeps the rising path exactly as it is now.

For the count, the bounds become `low = Mathf.Min(start, value)` and `high = Mathf.Max(start, value)`. When the bar rises those are start and value, the same as the present clamp. The rounding also has to be mirrored. Rising uses `Mathf.CeilToInt`, so the number runs slightly ahead of the bar. Draining uses `Mathf.FloorToInt` for the same reason in the other direction, so the count drops as soon as the bar passes below each whole unit, rather than lagging one unit behind.

Here is a drain example. Take max 10, start 8, target 3, the option on and rate 0.5. `progress` starts at 0.8 and `progressEnd` is 0.3. The condition is -1 × (0.3 − 0.8) = 0.5, which is positive, so the loop runs for about one second of unscaled time. The first frame shows floor(8.0) = 8 clamped into 3..8, which is "8/10". The count falls as the mask shrinks. Once `progress` passes 0.3 the loop exits, and `SetPosition(3, 10)` and `SetText` leave "3/10". With the option off, the same call gives 0.3 − 0.8 < 0, so the loop is skipped and the bar snaps to "3/10", just as it does today.

Here is a rise example. Take max 10, start 2, target 5, with the option in either state. `decreasing` is false, so `direction` is +1, low is 2 and high is 5. Each frame shows `CeilToInt` of the lerp clamped into 2..5, exactly as now, and `fillSound` plays.

There are some edge cases. If the target equals the start, `decreasing` is false and the loop condition is zero, so nothing animates, as before. If the bar starts full, `SetText` shows `fullText` while the floored count is still at or above max. It switches to "n/max" only once the count actually drops below max, which is the right moment. The minimum mask width in `SetMask` still applies, so a bar draining to zero keeps its small nub, even after the final `SetPosition`. A non-positive `rate` already loops forever when rising. Draining has the same limit, and I'm not changing that here.

The comment above `AnimateTo`, the rate comment and the comment on the text clamp all describe upward-only motion. I'm updating them to cover draining and to describe the range in terms of low and high instead of start..target. The comment after the loop, saying the loop stops short of the end, holds in both directions.

A test should check three things. With the option off, a lower target snaps and the text matches `SetPosition`. With it on, the mask width shrinks across frames and the shown count never leaves the range between target and start. In both modes, rising calls show the same sequence of counts as they do now.

@@ -17,12 +17,23 @@
   [SerializeField] ParticleSystem animationParticles = default;
   [SerializeField] AudioClip fillSound = default;
 
+  // When set, AnimateTo drains toward lower values instead of snapping down to them.
+  [SerializeField] bool animateDecreases = false;
+  // Played while draining; falls back to fillSound when left empty.
+  [SerializeField] AudioClip drainSound = default;
+
   // Keep track of values we're animating toward.
   int value;
   int max;
 
   public int Value => value;
   public int Max => max;
+
+  public bool AnimateDecreases
+  {
+    get => animateDecreases;
+    set => animateDecreases = value;
+  }
 
   protected void Awake()
   {
@@ -79,37 +90,46 @@
     }
   }
 
-  // Starts at the current value and pushes toward the new one.
+  // Starts at the current value and pushes toward the new one. Lower values snap down
+  // unless animateDecreases is set, in which case the bar drains toward them instead.
   public IEnumerator AnimateTo(int value, float rate)
   {
-    SoundPlayer.Play(fillSound);
-
     // Clamp the value to the current max.
     value = Mathf.Clamp(value, 0, max);
 
+    int start = this.value;
+    bool decreasing = animateDecreases && value < start;
+
+    // Draining uses its own sound when one is assigned.
+    SoundPlayer.Play(decreasing && drainSound != null ? drainSound : fillSound);
+
     // Snap the particles on.
     SetEmission(animationParticles, true);
-
-    int start = this.value;
 
     // Record the last animated value.
     this.value = value;
 
     // Understand fractional values.
     float progressEnd = (float)value / (float)max;
-    // Progress runs in 0..1 of max at rate units per unscaled second; e.g. rate 0.5 fills the
-    // whole bar in 2 seconds.
+    // Progress runs in 0..1 of max at rate units per unscaled second; e.g. rate 0.5 fills (or
+    // drains) the whole bar in 2 seconds.
     float progress = (float)start / (float)max;
+    // Direction of travel: +1 fills toward a higher value, -1 drains toward a lower one.
+    float direction = decreasing ? -1.0f : 1.0f;
+    int low = Mathf.Min(start, value);
+    int high = Mathf.Max(start, value);
 
-    while (progress < progressEnd)
+    while (direction * (progressEnd - progress) > 0.0f)
     {
       SetMask(progress);
-      // The displayed count is kept within start..target so rounding never shows a number outside
-      // the animated range.
-      SetText(Mathf.Clamp(Mathf.CeilToInt(Mathf.Lerp(0.0f, max, progress)), start, value), max);
+      // The displayed count is kept within the animated range so rounding never shows a number
+      // outside it. Filling rounds up and draining rounds down so the count leads the bar.
+      float shown = Mathf.Lerp(0.0f, max, progress);
+      int count = decreasing ? Mathf.FloorToInt(shown) : Mathf.CeilToInt(shown);
+      SetText(Mathf.Clamp(count, low, high), max);
 
       yield return null;
-      progress += Time.unscaledDeltaTime * rate;
+      progress += Time.unscaledDeltaTime * rate * direction;
     }
 
     // The loop stops short of the end, so the final position and text are set exactly here.
